The tests for AH racks compare layouts by module names alone, so a module that lands in the wrong slot goes unnoticed. The node copy test is the clearest case: it claims that a copy keeps an AH rack's empty slots, yet the rack it copies is fresh and nothing in the check shows a slot. Copying, moving, replacing a rack, loading a saved node or network and uploading from the PLC should all fail their test when an AH module changes slot or a gap closes up. Module names and their order must stay checked.

The copy test in NetworkNodesTakeModulesWithoutARangeRuleAndAreCopiedWhole says that a copy keeps "the empty slots of an AH rack". What it compares is Names of the node against Names of the copy, and Names joins each module's ProductInfo.Name with commas. No slot number enters that string, so the second half of the claim is never tested. The assert only proves that the same modules come back in the same order.

The data makes it weaker still. The AH node in that loop comes straight from AddNode, and the comment itself calls it the fresh AH node. No module is placed in it, so there is probably nothing in the rack but its power supply and its CPU, side by side. Even a comparison that did show slots would have no gap between modules to look at. Both the rack and the comparison have to change.

The same blind spot sits in the rack editing test. MoveModule is asked to put the extension rack's module into slot 4 of the main rack, and the comment adds that slot 2 stays empty. The assert that follows lists four names, two of them the same analog module. If the move had put the module into slot 2, the list would read exactly the same, because the two analog modules share a name. The step checks that the module arrived in the rack, not that it arrived where it was sent.

A worked example shows the difference. Take a rack with a power supply in slot 0, a CPU in slot 1 and an analog module in slot 3, and suppose a copy closes the gap and puts the analog module in slot 2. Names gives the same three names for both racks and the present assert passes. With the slot written in front of each name, the source reads 0, 1, 3 and the copy reads 0, 1, 2, so the strings differ and the failure message shows which module moved.

So I want one more rendering helper beside Names, called Slots, which joins each module's slot number and name with a colon between them. It takes a NodeOperatorAH, since slot numbers are a matter of the AH family, and asks GetSlotIndex for each module's position. Keeping the whole rack in one string means one assert still covers a full layout. It walks the same module list as Names, so wherever it takes the place of Names the names and their order are still compared, with the position on top.

I consider putting the slot number into Names itself, and decide against it. Names takes a plain NodeOperator, and the copy loop hands it AS and AH nodes alike; an AS rack is an ordered row in which the order already says everything. Changing its output would also force new expected strings on every assert that compares it with a fixed string, most of which have nothing to do with slots. A separate helper leaves those checks as they are.

Another option is a single lookup by slot index after each operation, such as fetching the module at slot 4 after the move. That pins the one slot I think of, but it says nothing about the neighbours. A copy that puts the analog module in the right slot and also leaves something in the gap would pass. The full string catches both, and it reads like the other layout asserts around it.

For the copy test, the AH node now gets an analog module in slot 3, which leaves slot 2 open between it and the CPU. I assert the source layout first, so that a failure later on clearly belongs to the copy and not to the setup. The loop keeps its name comparison for both families, and the AH copy is then compared with the literal layout. A literal is better here than a second rendering of the source, because it would also catch a copy that disturbs both racks in the same way.

Network nodes come back as plain operators, so a slot check on them needs a NodeOperatorAH built over the node's NodeInfoShell. The network part of the project test already does this inline to place a module. With the loaded network and the copied node needing it too, I give it a small helper, AhOperator, and use it in the existing call as well. The confirm callback still answers true, so that call behaves as it does now.

Loading deserves the same care. After the node is loaded over its own racks, the test looks only at the rack ids, so modules that shift or disappear in the reload would not be noticed there. I add the layout of both racks: slots 0, 1 and 3 in the first one, and the power supply alone in the second, which has just been added. The network that is read back gets its names assert replaced by the slot layout of the same rack, where the module was placed in slot 3 before saving.

The upload path is the one place where I do not write the slot numbers down. The positions come from the simulator's data, and a literal in the test would only repeat that data. What matters is that the upload rebuilds what the scan found, so the two AH nodes are compared with each other. The method is shared by both families, hence the type check; the AS run skips this step and keeps its name comparison, which covers its order.

What remains to be confirmed is how the library behaves, since these asserts ask more of it than before. GetSlotIndex should answer for the power supply and the CPU as it does for an ordinary module, and the copy and both loads should keep gaps; I expect so, because the comments already promise it for the copy. If one of the new asserts fails, it points to a real fault in the operators and the expected layout should not be relaxed to suit. Only the tests become stricter, and nothing outside them is affected.

@@ -111,6 +111,13 @@
             Assert.True(uploaded.Upload(progress => { }, out var applyUpload, cancel, false).Result);
             Assert.True(applyUpload());
             Assert.Equal(modules, Names(uploadedNode, uploadedNode.GetAllRackId().First()));
+            // Names leaves the slot numbers out. An AH rack can have gaps, so its uploaded modules
+            // must also sit in the slots where the scan found them.
+            if (node is NodeOperatorAH scannedAh)
+            {
+                var uploadedAh = (NodeOperatorAH)uploadedNode;
+                Assert.Equal(Slots(scannedAh, scannedAh.GetAllRackId().First()), Slots(uploadedAh, uploadedAh.GetAllRackId().First()));
+            }
             // The parameter reads back padded to four hex digits. For example, "12C" is stored and
             // read as "012C", and "1F4" as "01F4".
             Assert.Equal(value.PadLeft(4, '0'), CpuParameter(uploadedNode, paramN).Value);
@@ -222,6 +229,10 @@
             // already holds both racks.
             Assert.Empty(node.LoadNodeProjectAndReturnMessage(Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectNode>(Newtonsoft.Json.JsonConvert.SerializeObject(node.GetProjectNode(), settings), settings), parameter => true));
             Assert.Equal(new[] { rack, second }, node.GetAllRackId());
+            // The modules are back in the slots they were saved from: slot 2 of the first rack is
+            // still empty, and the second rack holds only its own power supply.
+            Assert.Equal("0:AHPS05-5A,1:AHCPU530-EN,3:AH04AD-5A", Slots(node, rack));
+            Assert.Equal("0:AHPS05-5A", Slots(node, second));
 
             // A network on its own, with no station. Its node ids, line id and connection ids are
             // compared with a second network after a JSON round trip.
@@ -232,7 +243,7 @@
             Assert.True(CpuParameter(network.Node.GetNodeOperator(asNode), 12).SetValue("12C"));
             var ahRack = network.Node.GetNodeOperator(ahNode).GetAllRackId().Single();
             // A NodeOperatorAH is built over the network node's shell to reach the AH slot calls.
-            Assert.True(new NodeOperatorAH(network.Node.GetNodeOperator(ahNode).NodeInfoShell, (caption, text) => true).AddModuleToSlot(ahRack, 3, DeviceId("0x0006221"), true).Result);
+            Assert.True(AhOperator(network, ahNode).AddModuleToSlot(ahRack, 3, DeviceId("0x0006221"), true).Result);
             // The AS CPU's port 3 and the AH CPU's port 2, both on TCP/IP, become one connection
             // and one line.
             Assert.True(network.Connection.AddConnection(CpuPort(network, asNode, 3, ProtocolType.TcpIp), CpuPort(network, ahNode, 2, ProtocolType.TcpIp)));
@@ -252,7 +263,8 @@
             // Node ids come back in the order they were added.
             Assert.Equal(new[] { asNode, ahNode }, loaded.Node.GetAllNodeId());
             Assert.Equal("012C", CpuParameter(loaded.Node.GetNodeOperator(asNode), 12).Value);
-            Assert.Equal("AHPS05-5A,AHCPU530-EN,AH04AD-5A", Names(loaded.Node.GetNodeOperator(ahNode), ahRack));
+            // The analog module was saved in slot 3 and must not close up to the CPU.
+            Assert.Equal("0:AHPS05-5A,1:AHCPU530-EN,3:AH04AD-5A", Slots(AhOperator(loaded, ahNode), ahRack));
             var line = loaded.Line.GetAllLineId().Single();
             Assert.Equal(network.Line.GetAllLineId().Single(), line);
             Assert.Equal(network.Connection.GetAllConnectionId(), loaded.Connection.GetAllConnectionId());
@@ -482,6 +494,26 @@
         }
 
         /// <summary>
+        /// The modules of an AH rack in module order, each as its slot number and its name. Names
+        /// reads the same for a rack with a gap and one without; this does not.
+        /// </summary>
+        private static string Slots(NodeOperatorAH node, Guid rackId)
+        {
+            // For example, a rack with a power supply, a CPU and one more module in slot 3 gives
+            // three entries that start with "0:", "1:" and "3:".
+            return string.Join(",", node.GetAllModuleBasesInRack(rackId)
+                .Select(m => node.GetSlotIndex(rackId, m.Id) + ":" + m.FieldBus.HardwareConfiguration.ProductInfo.Name));
+        }
+
+        /// <summary>
+        /// The AH slot calls for a node of a network, which hands out plain node operators.
+        /// </summary>
+        private static NodeOperatorAH AhOperator(NetworkOperator network, Guid nodeId)
+        {
+            return new NodeOperatorAH(network.Node.GetNodeOperator(nodeId).NodeInfoShell, (caption, text) => true);
+        }
+
+        /// <summary>
         /// The input and output ranges of the rack's modules that have them, in module order.
         /// </summary>
         private static string Ranges(NodeOperator node, Guid rackId)
@@ -637,13 +669,14 @@
             Assert.Equal(second, replaced);
             Assert.NotSame(oldRack, node.GetRackInfo(replaced));
             // The new rack has its own power supply, and the analog module stays in slot 2.
-            Assert.Equal("AHPS05-5A,AH04AD-5A", Names(node, replaced));
+            Assert.Equal("0:AHPS05-5A,2:AH04AD-5A", Slots(node, replaced));
 
             // Moves the extension rack's module into slot 4 of the main rack; slot 2 there stays
-            // empty, so Names lists four modules.
+            // empty. Both analog modules have the same name, so only the slot numbers tell that the
+            // module went where it was sent.
             Assert.True(node.MoveModule(replaced, node.GetModuleBaseBySlotIndex(replaced, 2).Id, mainRack, 4, true).Result);
-            Assert.Equal("AHPS05-5A,AHCPU530-EN,AH04AD-5A,AH04AD-5A", Names(node, mainRack));
-            Assert.Equal("AHPS05-5A", Names(node, replaced));
+            Assert.Equal("0:AHPS05-5A,1:AHCPU530-EN,3:AH04AD-5A,4:AH04AD-5A", Slots(node, mainRack));
+            Assert.Equal("0:AHPS05-5A", Slots(node, replaced));
             // The main rack can't be removed. The emptied extension rack can.
             Assert.False(node.RemoveRack(mainRack));
             Assert.True(node.RemoveRack(replaced));
@@ -714,14 +747,27 @@
             Assert.True(asNode.MoveModule(rack, modules[1].Id, rack, modules[2].Id, Obledex.PLC.Define.Enum.AppendDirection.Right, true).Result);
             Assert.Equal("AS332T-A,AS16AP11T-A,AS04AD-A", Names(asNode, rack));
 
+            // The AH node gets an analog module in slot 3, so that slot 2 between it and the CPU is
+            // an empty slot for the copy to keep.
+            var ahNodeId = network.Node.AddNode(DeviceId("0x0005032")).Value;
+            var ahNode = AhOperator(network, ahNodeId);
+            var ahRack = ahNode.GetAllRackId().Single();
+            Assert.True(ahNode.AddModuleToSlot(ahRack, 3, DeviceId("0x0006221"), true).Result);
+            Assert.Equal("0:AHPS05-5A,1:AHCPU530-EN,3:AH04AD-5A", Slots(ahNode, ahRack));
+
             // A copy keeps the modules in their order, and the empty slots of an AH rack.
-            foreach (var nodeId in new[] { asNodeId, network.Node.AddNode(DeviceId("0x0005032")).Value })
+            foreach (var nodeId in new[] { asNodeId, ahNodeId })
             {
                 var node = network.Node.GetNodeOperator(nodeId);
-                // MultipleAddNode copies the given node and returns the copy's id. The AS node
-                // checks module order and the fresh AH node checks its slot layout.
-                var copy = network.Node.GetNodeOperator(network.Node.MultipleAddNode(nodeId).Value);
+                // MultipleAddNode copies the given node and returns the copy's id.
+                var copyId = network.Node.MultipleAddNode(nodeId).Value;
+                var copy = network.Node.GetNodeOperator(copyId);
                 Assert.Equal(Names(node, node.GetAllRackId().Single()), Names(copy, copy.GetAllRackId().Single()));
+                // The names alone would also match if the copy had closed the gap.
+                if (nodeId == ahNodeId)
+                {
+                    Assert.Equal("0:AHPS05-5A,1:AHCPU530-EN,3:AH04AD-5A", Slots(AhOperator(network, copyId), copy.GetAllRackId().Single()));
+                }
             }
         }
 
